The helper runs in two modes, and each mode writes out its own copy of the same startup rules: which command lines are accepted, what a well-formed OPEN request looks like, and which failures are answered with PACKAGE_OR_STATE_ERROR. The request rule appears a third time, in inverted form, where a denial is written. A change to one copy can leave the modes disagreeing about the same file. State each of these rules once and have every user of it follow that statement. Exit codes, replies, accepted inputs and the differences between the modes must stay exactly as they are.

The plain mode and the broker mode begin with the same work. Both decide whether the command line is one request path or "--signed" followed by a path, both resolve that path with the "mlses" prefix and read it, and both insist on the same five fields. Today each of them spells this out in full, in nearly identical lines that have to be kept in step by hand.

The request rule is the worst case, because it exists three times. The two modes phrase it as a rejection, a chain of "not equal" joined by "or", while TryDeny phrases it as an acceptance, a chain of "equal" joined by "and". Comparing them means negating one in my head. They agree now, but nothing makes them agree after the next change to a field.

The consequence of drift would be quiet. If the broker began accepting a request that TryDeny still refused, an error on that request would end with no DENY written, and since TryDeny swallows every exception and simply skips the reply when the shape does not match, nothing would point at the cause. If plain mode were the stricter one, a request the broker could serve would be turned away with 4 before the broker ever started.

I want one method that takes the raw path, resolves it, reads it and says whether it is a well-formed OPEN request. All three places perform exactly that sequence, so sharing only the field comparison would leave the path prefix and the read repeated. TryReadOpen therefore hands back the checked path and the fields, and each caller takes what it needs: plain mode discards both, the broker keeps both, and TryDeny uses both for its reply.

I considered handing back only the nonce, since that is the third field and the one a reply needs. That would force every later use of req[2] in the broker to be renamed, probably including lines that concern licensing rather than request parsing. Keeping the array under its present name lets the rest of the broker stand untouched, which suits a change that is meant to alter no behaviour.

The negation deserves care. The present rejection is true when the length is not 5, or any compared field differs, or the third field is not a token. Its exact opposite is length 5 and every field matching and the token check passing, which is what TryDeny already has, so I take that form. The length test stays first, so a file with two lines is still refused before anything indexes past its end.

Take a request whose fields are the expected header, "OPEN", a valid token, "30" and "END". Under the present lines the fourth comparison, against "60", makes the rejection true, and both modes return 4; TryDeny would find its own condition false and write nothing. Under the new lines TryReadOpen returns false for the same reason, both modes return 4, and TryDeny skips the reply. With "60" in that position all three accept, as before.

The command line rule gets the same treatment in TryParseArguments. For ["--signed", "x.mlses"] the present code sets signedCad to true and requestPath to "x.mlses", and the new method yields the same pair. For ["a.mlses", "b.mlses"] the length is not 1 and signedCad is false, so the present code returns 2; the new method returns false and the caller returns 2. An empty array ends the same way.

One odd input is worth keeping deliberately. A lone "--signed" has length 1, so signedCad is false and the text itself becomes the request path, which then goes on to the path check instead of being refused with 2. I could be tempted to tidy that while the rule is in my hands, but it would change a result, so the method keeps it and its comment says so. Plain mode needs only the path once parsing is done, so it discards the flag.

The third repeated rule is the list of exceptions answered with PACKAGE_OR_STATE_ERROR. Six types are common to both handlers: IOException, UnauthorizedAccessException, InvalidDataException, ArgumentException, JsonException and FormatException. Plain mode adds Win32Exception and CryptographicException. The lists look alike enough that the real difference is easy to miss, so I put the common six in IsPackageOrStateError and let plain mode name its two extras beside the call.

Those extras must not move into the shared list. The broker has a separate branch just above that records "identity_locked" and returns 3, and its general handler does not mention Win32Exception at all. If the shared list grew to include that type, a failure that currently passes through the broker's handler would start to be caught there. Keeping the extras in plain mode preserves both outcomes, and the filter is still evaluated as a filter, so anything unmatched propagates as it does today.

The lines that open the runtime lease sit directly above the request check in both modes and are also alike. I leave them alone. Each holds its lease through a using declaration tied to its own method, so sharing them is a question of lifetime and not of a repeated rule, and the two modes go on to do different things while holding it. The order of lease first and request second therefore stays where it is.

Exceptions keep their routes too. CheckedPath and Read are still called inside the try block of each mode, only one call deeper, so whatever they throw reaches the same handler. In TryDeny they are still inside the block whose catch is empty. The out variables are declared where the old locals were, so requestPath remains in scope for the handlers, and the broker's request and req are available to the lines that follow.

Tests can only reach this through the entry point, since the helpers are private. The useful cases are argument shapes returning 2 (no arguments, two paths, three arguments), and a request spoiled one field at a time returning 4 with no reply beside it, ideally run through both modes so that their agreement is what gets pinned. A further case should make plain mode fail after a valid request has been supplied and check for a DENY carrying that request's nonce and PACKAGE_OR_STATE_ERROR. Getting past the lease in a test probably needs a prepared installation, which still has to be checked.

@@ -49,12 +49,7 @@
                 catch (ArgumentException) { return 2; }
                 return await RunBrokerAsync(startup.Arguments, startup.Readiness);
             }
-            // Accepts either exactly one request path or "--signed" followed by a path; for
-            // example ["--signed", "x.mlses"] gives requestPath "x.mlses", and any other shape
-            // returns 2.
-            bool signedCad = args.Length == 2 && args[0] == "--signed";
-            if (args.Length != 1 && !signedCad) return 2;
-            string requestPath = signedCad ? args[1] : args[0];
+            if (!TryParseArguments(args, out string requestPath, out _)) return 2;
             try
             {
                 // The installation check and the lease come before the request is read, and the
@@ -63,13 +58,9 @@
                 using var lease = Updates.ProtectedProductRuntime.OpenRequired(
                     System.Reflection.Assembly.GetExecutingAssembly(),
                     AppContext.BaseDirectory, "helper");
-                string request = CheckedPath(requestPath, "mlses");
-                var req = Read(request);
                 // A malformed request returns 4 without a reply, because only well-formed requests
                 // carry a nonce to answer.
-                if (req.Length != 5 || req[0] != Header || req[1] != "OPEN" ||
-                    !Protocol.IsToken(req[2]) || req[3] != "60" || req[4] != "END")
-                    return 4;
+                if (!TryReadOpen(requestPath, out _, out _)) return 4;
                 string exe = Path.Combine(AppContext.BaseDirectory, "CalraVo.exe");
                 // The executable path is checked for reparse points before launch, and the
                 // unmodified args array is passed through to it.
@@ -77,10 +68,10 @@
                 await BrokerStartup.Launch(exe, args);
                 return 0;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-                InvalidDataException or ArgumentException or System.ComponentModel.Win32Exception or
-                System.Security.Cryptography.CryptographicException or
-                System.Text.Json.JsonException or FormatException)
+            // Plain mode has no separate answer for key or process-start failures, so it adds them
+            // to the shared list here.
+            catch (Exception ex) when (IsPackageOrStateError(ex) ||
+                ex is System.ComponentModel.Win32Exception or CryptographicException)
             {
                 // TryDeny validates the request again and writes a DENY only if it still parses.
                 TryDeny(requestPath, "PACKAGE_OR_STATE_ERROR");
@@ -95,9 +86,7 @@
         /// </summary>
         static async Task<int> RunBrokerAsync(string[] args, BrokerStartup.Endpoint readiness)
         {
-            bool signedCad = args.Length == 2 && args[0] == "--signed";
-            if (args.Length != 1 && !signedCad) return 2;
-            string requestPath = signedCad ? args[1] : args[0];
+            if (!TryParseArguments(args, out string requestPath, out bool signedCad)) return 2;
             // Both stay null until set further down, so the catch blocks and finally can tell how
             // far startup got.
             string? folder = null;
@@ -109,11 +98,7 @@
                 using var productLease = Updates.ProtectedProductRuntime.OpenRequired(
                     System.Reflection.Assembly.GetExecutingAssembly(),
                     AppContext.BaseDirectory, "helper");
-                string request = CheckedPath(requestPath, "mlses");
-                var req = Read(request);
-                if (req.Length != 5 || req[0] != Header || req[1] != "OPEN" ||
-                    !Protocol.IsToken(req[2]) || req[3] != "60" || req[4] != "END")
-                    return 4;
+                if (!TryReadOpen(requestPath, out string request, out string[] req)) return 4;
                 startup.Mark("request_validation");
                 // The readiness notification is sent only after the request has passed validation
                 // while the product lease is held.
@@ -256,9 +241,7 @@
                 startup.Save(timingsData, "identity_locked");
                 return 3;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-                InvalidDataException or ArgumentException or
-                System.Text.Json.JsonException or FormatException)
+            catch (Exception ex) when (IsPackageOrStateError(ex))
             {
                 TryDeny(requestPath, "PACKAGE_OR_STATE_ERROR");
                 startup.Save(timingsData, "package_error");
@@ -359,14 +342,51 @@
         {
             try
             {
-                string input = CheckedPath(path, "mlses");
-                var req = Read(input);
-                if (req.Length == 5 && req[0] == Header && req[1] == "OPEN" &&
-                    Protocol.IsToken(req[2]) && req[3] == "60" && req[4] == "END")
+                if (TryReadOpen(path, out string input, out string[] req))
                     Reply(input, "DENY", req[2], "", "OPEN", reason);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Accepts either exactly one request path or "--signed" followed by a path; for example
+        /// ["--signed", "x.mlses"] gives requestPath "x.mlses" with signedCad true. Any other shape
+        /// returns false with an empty path. A lone "--signed" is taken as a request path.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string requestPath, out bool signedCad)
+        {
+            signedCad = args.Length == 2 && args[0] == "--signed";
+            if (args.Length != 1 && !signedCad)
+            {
+                requestPath = "";
+                return false;
+            }
+            requestPath = signedCad ? args[1] : args[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The only statement of what a well-formed OPEN request is: five fields, with the nonce
+        /// in fields[2]. Returns false for any other content, while a path that fails its check or
+        /// cannot be read still throws, so callers keep their own error handling.
+        /// </summary>
+        static bool TryReadOpen(string path, out string request, out string[] fields)
+        {
+            request = CheckedPath(path, "mlses");
+            fields = Read(request);
+            // The length comes first, so a shorter file is refused before any field is indexed.
+            return fields.Length == 5 && fields[0] == Header && fields[1] == "OPEN" &&
+                Protocol.IsToken(fields[2]) && fields[3] == "60" && fields[4] == "END";
+        }
+
+        /// <summary>
+        /// The failures that both modes answer with PACKAGE_OR_STATE_ERROR. Key and process-start
+        /// failures are left out on purpose, because the two modes treat them differently.
+        /// </summary>
+        static bool IsPackageOrStateError(Exception ex) =>
+            ex is IOException or UnauthorizedAccessException or
+                InvalidDataException or ArgumentException or
+                System.Text.Json.JsonException or FormatException;
 
         static void CleanupSession(string folder)
         {
